When the unit's detail voice fails to load, or arrives as something other than an audio clip, the character detail screen says nothing, so a missing voice can't be told from a unit without one. Failures should be logged with their reason, and a failed load's data never used.

OnAssetDataLoadEndMulti receives the download state and the error text for every finished asset. The branch that matches m_voiceAssetInfo.handle uses neither: it stores data as AudioClip and moves on. The ability icon branch just below passes state and error along to its handler, and that handler's summary says failures are logged. Voice is therefore the asset whose failure leaves no trace. The existing comment admits that the state goes unchecked and that data which is not an AudioClip leaves the voice button hidden, which is also what a unit with no voice probably looks like.

I give the voice its own load-end handler and keep the dispatcher as pure routing by handle, the way the ability icons already work. Putting the checks inside the branch would also do the job, but it would make one branch much heavier than its neighbours. I don't want a message box or a retry here, because a missing voice is no reason to interrupt someone looking at a unit. A log entry fits the weight of the problem. It includes the handle, the state and the error text, because an error string on its own does not say which request it belongs to.

Take a load that ends in a state other than Success with null data and the error "not found". At present the clip becomes null and the error is lost. With the handler, the handle, state and "not found" are logged and the stored data is not touched. Take a load that ends in Success but delivers a GameObject. The cast gives null both now and afterwards, but afterwards a message says the asset is not an AudioClip. A successful AudioClip is stored exactly as it is today, with no message.

One result does change: if a failed state ever comes with a usable clip, that clip is stored today and is ignored afterwards. Since the failure path returns without writing, it relies on the voice data being cleared before each request, which is probably the case but should be confirmed so that an earlier unit's clip cannot linger. A test should pin down the three outcomes of failure, wrong type and valid clip, checking both the stored data and whether a message is logged.

@@ -1422,9 +1422,7 @@
 		}
 		else if (m_voiceAssetInfo.handle == handle_id)
 		{
-			// The load state is not checked here; data that is not an AudioClip leaves the clip
-			// null and the voice button hidden.
-			m_voiceAssetInfo.data		= data as AudioClip;
+			OnVoiceLoadEnd(data, handle_id, state, error);
 		}
 		else
 		{
@@ -1446,6 +1444,24 @@
 		}
 
 		m_faceIconAssetsInfo.data	= (object)data as GameObject;
+	}
+
+	/// <summary>
+	/// On failure the error is logged and the data is not stored; an asset that is not an AudioClip
+	/// is logged too and leaves the clip null. Without a clip the voice button stays hidden.
+	/// </summary>
+	void OnVoiceLoadEnd(object data, long handle_id,
+		aeAssetBundleManager.eDownLoadState state, string error)
+	{
+		if (state != aeAssetBundleManager.eDownLoadState.Success)
+		{
+			aeDebug.Log("Voice load failed. handle=" + handle_id + " state=" + state + " error=" + error);
+			return;
+		}
+
+		m_voiceAssetInfo.data		= data as AudioClip;
+		if (m_voiceAssetInfo.data == null)
+			aeDebug.Log("Voice asset is not an AudioClip. handle=" + handle_id);
 	}
 
 	/// <summary>
